The flags field of the window-position struct is a bare int. Code that handles WM_WINDOWPOSCHANGING or WM_WINDOWPOSCHANGED has to test and change it with literal hex masks. The cast-window code already does this with `(pos.flags & 0x0002) != 0`. Nothing says which SWP_ bit that literal stands for, and setting or clearing a bit needs the same hand-written arithmetic.

I'd like the SWP_ values defined next to the other Win32 enums, and the struct should offer readable ways to test, set and clear them. The struct's native layout and the existing int field must stay exactly as they are.

The file mirrors a handful of Win32 shapes for window-procedure code. For WINDOWPOS it declares seven fields: hwnd, hwndInsertAfter, x, y, cx, cy and flags. flags is a plain int with no companion type. The neighbouring enums, ResizeDirection, ShowCommands and WinMsg, give names to the other Win32 numbers, so the window-position bit values are the odd gap. As a result, callers do raw bit arithmetic. The cast window probably reads a WINDOWPOS out of lParam and tests `(pos.flags & 0x0002) != 0`, which is SWP_NOMOVE, before using pos.x, pos.y and pos.cx. That reads fine to someone who knows the SWP_ table by heart and is opaque to everyone else. The next handler that wants to pin a window in place during WM_WINDOWPOSCHANGING would have to write `flags |= 0x0002` with the same magic number.

What I want is a named set of SWP_ values plus a few small members on WINDOWPOS that use them. The hard constraint is the struct's layout. The summary already warns that reordering fields breaks reading the struct from lParam. So I must not change the type of flags, rename it, or add any field. Methods and non-auto properties add no instance data, so they leave the sequential layout untouched. That is the route I take. The existing `pos.flags & 0x0002` expression keeps compiling and keeps meaning the same thing.

I could change flags itself to the new enum type. An int-backed enum has the same size, so the layout would survive. But every existing expression like `pos.flags & 0x0002` would stop compiling, because C# does not allow `&` between an enum and an int literal. That breaks the cast window's check for no gain, so I keep the int field and add a typed view over it.

The enum, WindowPosFlags, gets [Flags] and the documented SWP_ values:
- SWP_NOSIZE 0x0001, SWP_NOMOVE 0x0002, SWP_NOZORDER 0x0004, SWP_NOREDRAW 0x0008, SWP_NOACTIVATE 0x0010
- SWP_FRAMECHANGED 0x0020, SWP_SHOWWINDOW 0x0040, SWP_HIDEWINDOW 0x0080, SWP_NOCOPYBITS 0x0100
- SWP_NOOWNERZORDER 0x0200, SWP_NOSENDCHANGING 0x0400, SWP_DEFERERASE 0x2000, SWP_ASYNCWINDOWPOS 0x4000

It also gets a None member at zero, which [Flags] enums conventionally carry. I leave out the undocumented bits between 0x0800 and 0x1000, and the high state bit. Win32 does not publish them as part of the API, and naming them would invite code to depend on them. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

Win32 defines two aliases: SWP_DRAWFRAME equals SWP_FRAMECHANGED, and SWP_NOREPOSITION equals SWP_NOOWNERZORDER. I include both, following the file's own practice with SW_NORMAL and SW_MAXIMIZE. I also document the same consequence the ShowCommands summary records: ToString on 0x0020 or 0x0200 may print either name. The file header already says alias members matter wherever names are switched on or printed, so the new enum fits that warning. I widen the header's list of mirrored values to include the new flag type. I also add a note there that non-field members add nothing to the layout, since the header is where the layout rule is stated.

On WINDOWPOS I add a property, PosFlags, that casts flags to and from WindowPosFlags. I call it PosFlags rather than Flags. A member named Flags next to a field named flags and an attribute named [Flags] would be needlessly confusing to read. HasFlags(mask) returns whether every bit of mask is set. SetFlags(mask) ORs the bits in, and ClearFlags(mask) masks them out. IsNoMove and IsNoSize are shortcuts for the two bits window code checks most often, the ones that say whether x/y or cx/cy are meaningful at all. I write ordinary block-bodied members rather than expression-bodied ones, so they read like the rest of this plain, older-style file.

One semantic edge is HasFlags with an empty mask. I follow Enum.HasFlag, so HasFlags(WindowPosFlags.None) is true, because zero bits are trivially all set. I state that in the doc comment so nobody is surprised. A combined mask such as SWP_NOSIZE | SWP_NOMOVE means "both". Anyone wanting "either" compares PosFlags against None after masking.

Another edge is mutation through a copy. WINDOWPOS is a struct, and handlers probably obtain it with Marshal.PtrToStructure. So SetFlags and ClearFlags change only the local copy. The handler still has to write the struct back to lParam for Windows to see it. That is no different from assigning to flags directly today. Still, it is the trap a reader of "SetFlags" is most likely to fall into. I mention it in the WINDOWPOS summary and in the doc comment I put on WM_WINDOWPOSCHANGING in WinMsg, which is where someone writing such a handler will look.

Concretely, take a WINDOWPOS whose flags is 0x0003. Today the cast window's test `(0x0003 & 0x0002) != 0` is true. That stays so, since the field is untouched. With the new members, IsNoMove is true and IsNoSize is true, and HasFlags(SWP_NOSIZE | SWP_NOMOVE) is true. PosFlags.ToString() gives "SWP_NOSIZE, SWP_NOMOVE". ClearFlags(SWP_NOMOVE) leaves flags at 0x0001, and SetFlags(SWP_NOZORDER) then makes it 0x0005. Now take flags at 0x0020. IsNoMove and IsNoSize are both false, and PosFlags prints either SWP_FRAMECHANGED or SWP_DRAWFRAME, as the enum's summary warns.

Nothing else in the file has to change. ResizeDirection, ShowCommands and POINT are unrelated to window-position flags. The WM_WINDOWPOSCHANGED member needs no separate note, because the comment on WM_WINDOWPOSCHANGING covers both messages. Existing callers keep compiling and behave exactly as before. The cast window could later switch its `0x0002` test to IsNoMove, but that belongs to that file, not this one.

A test should pin down several things. Marshal.SizeOf of WINDOWPOS must be unchanged, and the byte offset of flags must stay after cy. Each named value must equal its Win32 constant, and the two aliases must be equal to their partners. HasFlags must be true for None, true for a mask fully present, and false when only part of a multi-bit mask is set. SetFlags and ClearFlags must round-trip on a sample value such as 0x0003 without disturbing the other bits. Writing PosFlags must update flags and nothing else.

@@ -1,8 +1,9 @@
 /*
- * Mirrors Win32 point, window-position, resize-edge, show-command and window-message values for
- * interop and window-procedure code. The structs rely on C#'s default sequential layout to match
- * native field order. Several enum members are aliases that share one value, which matters
- * wherever the names are switched on or printed.
+ * Mirrors Win32 point, window-position, window-position flag, resize-edge, show-command and
+ * window-message values for interop and window-procedure code. The structs rely on C#'s default
+ * sequential layout to match native field order; members other than fields add nothing to that
+ * layout. Several enum members are aliases that share one value, which matters wherever the
+ * names are switched on or printed.
  */
 using System;
 
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Field order matches the native WINDOWPOS that WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED
-    /// carry through lParam, so reordering the fields breaks reading it.
+    /// carry through lParam, so reordering the fields breaks reading it. flags holds SWP_ bits; the
+    /// members below read and write it as WindowPosFlags without changing its type or position.
+    /// Changing flags on a copy read from lParam has no effect until the copy is written back.
     /// </summary>
     internal struct WINDOWPOS
     {
@@ -33,6 +36,75 @@
         public int cx;
         public int cy;
         public int flags;
+
+        /// <summary>
+        /// Typed view of flags. Reading and writing it touches no field but flags itself.
+        /// </summary>
+        public WindowPosFlags PosFlags
+        {
+            get { return (WindowPosFlags)flags; }
+            set { flags = (int)value; }
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in flags; like Enum.HasFlag, an empty mask gives true.
+        /// </summary>
+        public bool HasFlags(WindowPosFlags mask)
+        {
+            return (flags & (int)mask) == (int)mask;
+        }
+
+        public void SetFlags(WindowPosFlags mask)
+        {
+            flags |= (int)mask;
+        }
+
+        public void ClearFlags(WindowPosFlags mask)
+        {
+            flags &= ~(int)mask;
+        }
+
+        /// <summary>
+        /// True when x and y are to be ignored because the window keeps its position.
+        /// </summary>
+        public bool IsNoMove
+        {
+            get { return HasFlags(WindowPosFlags.SWP_NOMOVE); }
+        }
+
+        /// <summary>
+        /// True when cx and cy are to be ignored because the window keeps its size.
+        /// </summary>
+        public bool IsNoSize
+        {
+            get { return HasFlags(WindowPosFlags.SWP_NOSIZE); }
+        }
+    }
+
+    /// <summary>
+    /// Values equal the Win32 SWP_ bits carried in WINDOWPOS.flags. SWP_DRAWFRAME aliases
+    /// SWP_FRAMECHANGED and SWP_NOREPOSITION aliases SWP_NOOWNERZORDER, so ToString on such a
+    /// value may print either name.
+    /// </summary>
+    [Flags]
+    public enum WindowPosFlags
+    {
+        None = 0,
+        SWP_NOSIZE = 0x0001,
+        SWP_NOMOVE = 0x0002,
+        SWP_NOZORDER = 0x0004,
+        SWP_NOREDRAW = 0x0008,
+        SWP_NOACTIVATE = 0x0010,
+        SWP_FRAMECHANGED = 0x0020,
+        SWP_DRAWFRAME = 0x0020,
+        SWP_SHOWWINDOW = 0x0040,
+        SWP_HIDEWINDOW = 0x0080,
+        SWP_NOCOPYBITS = 0x0100,
+        SWP_NOOWNERZORDER = 0x0200,
+        SWP_NOREPOSITION = 0x0200,
+        SWP_NOSENDCHANGING = 0x0400,
+        SWP_DEFERERASE = 0x2000,
+        SWP_ASYNCWINDOWPOS = 0x4000,
     }
 
     /// <summary>
@@ -113,6 +185,10 @@
         /// </summary>
         SC_SCREENSAVE = 0xF140,
         SC_MONITORPOWER = 0xF170,
+        /// <summary>
+        /// Both carry a WINDOWPOS in lParam whose flags are WindowPosFlags bits; a handler that
+        /// changes them during WM_WINDOWPOSCHANGING must write the struct back to lParam.
+        /// </summary>
         WM_WINDOWPOSCHANGING = 0x0046,
         WM_WINDOWPOSCHANGED = 0x0047,
         WM_COPYDATA = 0x004A,
